A screen gives no signal when it has finished exiting. Code that opens a screen and wants to act once it is gone, such as a login flow moving on after its dialog closes, has to poll the screen stack or guess how long the transition takes. Screens should announce, once, that they have finished exiting. This should hold whether the screen fades out or leaves at once.

Today a screen leaves the stack in one of two places. ExitScreen calls ScreenManager.RemoveScreen straight away when TransitionOffTime is zero. Otherwise it sets IsExiting, and Update keeps calling UpdateTransition towards 1 until that returns false. Then it calls RemoveScreen from inside the exiting branch. Neither path tells anyone outside the screen that the removal happened. Another screen, or the code that pushed this one, can only find out by checking GetScreens each frame. It could also hard-code the transition length. Both are fragile.

I want a public Exited event on GameScreen. Both removal paths go through one private helper that calls RemoveScreen and then raises the event. Raising it through a protected virtual OnExited keeps to the usual .NET pattern. Subclasses such as MenuScreen or LoginScreen can then react by overriding, without subscribing to themselves. I raise the event after RemoveScreen, not before. That way a handler that adds the next screen, or inspects the stack, sees the stack without the exiting screen. I considered a callback argument on ExitScreen. It would change a method that MenuScreen already calls with no arguments, and only the caller of ExitScreen could hear about the exit. An event leaves every existing call untouched and lets whoever created the screen listen.

Take a screen with TransitionOffTime of half a second, updated at about 16.7 ms per frame, starting fully on with TransitionPosition 0. After ExitScreen, each Update adds about 0.033. After roughly thirty frames the position reaches 1 and UpdateTransition returns false. Today RemoveScreen runs and nothing else happens. With the new lines the helper removes the screen and raises Exited once, on that same frame. With TransitionOffTime zero, ExitScreen removes the screen at once, as it does now. Exited is then raised synchronously, before ExitScreen returns, so a subscriber must already be attached by then. That is natural when the code that opens the screen subscribes right after creating it.

Some edge cases matter. A screen removed directly through ScreenManager.RemoveScreen, without ExitScreen, does not raise Exited. The event means "finished its own exit", and the doc comment says so. The event fires only once per exit. After removal the manager probably no longer updates the screen, and re-adding it resets IsExiting to false, so a reused screen raises it again on its next exit, which is correct. A handler that pushes a new screen during the update loop should be safe if, as is likely, the manager iterates over a copy of its list. That still has to be checked.

A test should pin several things. Exited fires exactly once after enough Update calls with IsExiting set. It does not fire while the position is still below 1. It fires synchronously from ExitScreen when TransitionOffTime is zero. When it fires, the screen is already absent from GetScreens.

@@ -82,7 +82,7 @@
                 this.ScreenState = ScreenState.TransitionOff;
 
                 if (!this.UpdateTransition(gameTime, this.TransitionOffTime, 1))
-                    this.ScreenManager.RemoveScreen(this);
+                    this.RemoveAfterExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -122,15 +122,34 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// Raised once the screen has left the ScreenManager after ExitScreen, when its transition
+        /// off is over (or at once when there is no TransitionOffTime).
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
         /// Runs the transition off and then removes the screen; with no TransitionOffTime it goes
-        /// at once.
+        /// at once. Exited is raised once the screen is gone.
         /// </summary>
         public void ExitScreen()
         {
             if (this.TransitionOffTime == TimeSpan.Zero)
-                this.ScreenManager.RemoveScreen(this);
+                this.RemoveAfterExit();
             else
                 this.IsExiting = true;
         }
+
+        private void RemoveAfterExit()
+        {
+            this.ScreenManager.RemoveScreen(this);
+            this.OnExited();
+        }
+
+        protected virtual void OnExited()
+        {
+            EventHandler handler = this.Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
